Every time a social feed row fades in or out, it searches its whole child hierarchy for its alpha tweens and gets a freshly allocated array back, although the set normally stays the same for the life of the row. Rows fade repeatedly while the feed is in use, so this is steady garbage and wasted traversal on a mobile-style UI. Repeated fades of the same row should not pay for that search again. Alpha targets, durations and the single completion event per fade must stay as they are, and a row that loses a tweened child must still fade correctly.

Both FadeIn and FadeOut do their work by calling GetComponentsInChildren&lt;TweenAlpha&gt;(true) and looping over the result. That call visits every object under the row, inactive ones included because of the true argument, and returns a new array each time. The array is dropped as soon as the loop ends. Nothing in either loop depends on the search being fresh: they only set properties on each tween and restart it.

The cost repeats over a row's life. Initialize finishes by scheduling a FadeOut, so even a row nobody touches goes through more than one fade. The feed that owns the rows also calls FadeIn and SetFadeOutTimer on them itself, probably whenever the user drags or new entries arrive, and it keeps its rows in a list, so several rows probably do the same search close together. That is the moment when a garbage collection pause is easiest to notice.

The remedy is to keep the tweens that the first fade finds and hand the same array to later fades. I want one private method that both fades go through, so that the rule for when the array is still good lives in one place. The array itself is a private field, which Unity does not serialise, so a row cloned from another starts without one and finds its own tweens rather than those of its source.

The obvious place to fill the field is Awake, beside the existing component lookups, but I prefer to do it on first use. Awake does not run on a row that is still inactive, whereas FadeIn is public and its search deliberately takes in inactive objects. Filling the field in Awake would turn a call that works today into a null dereference in that case. Looking it up lazily keeps that call working and costs only a null test afterwards.

Another option is to keep searching on every fade but let Unity fill a reusable list. That would remove the array garbage but still walk the hierarchy each time, which is half of the problem, and the overload is not there in every Unity version this kind of project may run on. Holding on to the result deals with both halves using only the call the class already makes.

Keeping references brings one new risk: a child that is destroyed after the first fade. Today the next search simply does not return it, while a kept array would still contain it, and restarting a destroyed component fails. So before the array is reused I go through it and compare each entry with null, which Unity answers with true for a destroyed object. One such entry is enough to trigger a new search. The pass is short, because it covers only the tweens and not every object in the row, and it allocates nothing.

The reverse case is a TweenAlpha that is attached to the row, or moved out of it, after the first fade. The kept array does not notice that, and detecting it would mean the very traversal I am trying to avoid. Feed rows are probably built from a fixed prefab, so I accept this, but it should be checked against whatever builds them, and the class comment has to state the limit. A row with no tweens at all is fine: the search returns an empty array, which is not null, so it is not repeated.

Take a row with three tweens in groups 0, 1 and 0, which fades in over 0.5 seconds, fades out and then fades in again with the defaults. At present that is three walks and three arrays of three elements. With the kept array it is one walk and one array. The targets in the first fade in are 1, 0.6 and 1 either way, each starting from 0. If the second tween is destroyed before the last fade, the check stops at index 1, a new search returns the two survivors, and the fade goes on with those.

Two small things in the loops go along with this. FadeIn works out the group's alpha twice per tween when the fade is instant, so I compute it once and use it for both ends. FadeOut uses a flag to spot the first tween; with an array in hand, index 0 says the same thing, and the completion handler still lands on exactly one tween. The handler's delegate is still created on each fade out, one small object, which I leave alone because it is minor next to the search.

A test should fade a row in twice and out once, and confirm that each tween ends with the same from and to values as before and that OnFadeOutComplete fires once for the fade out. It should also destroy one tweened child between fades, ideally the first, since that one carries the handler, and check that the event still arrives. Calling FadeIn on a row that has never been active covers the lazy lookup. The saving itself is best confirmed in the profiler, by looking at allocations on the second and later fades of a row.

@@ -3,6 +3,8 @@
  * schedules a FadeOut after 5s in the main scene or 2s elsewhere. FadeIn and FadeOut drive every
  * child TweenAlpha, with tweenGroup 1 capped at 0.6 alpha and the rest at 1, and turn the
  * BoxCollider on or off with visibility. Clicks and drags are passed on to subscribers as events.
+ * The TweenAlpha children are looked up on the first fade and kept for later ones, so a tween that
+ * is added to the row or moved out of it after that goes unnoticed.
  */
 using UnityEngine;
 using ZeusModel = Zenrilin.Model;
@@ -28,6 +30,9 @@
     bool visible = false;
 	
 	BoxCollider boxCollider;
+
+	// Tweens found by the last lookup, null until the first fade. Use GetAlphaTweens to read them.
+	TweenAlpha[] alphaTweens;
 
 	void Awake()
 	{
@@ -56,6 +61,27 @@
 		FadeIn(false, 0.5f);
 		
 		Invoke("FadeOut", fadeOutTime);
+	}
+	
+	// Returns every TweenAlpha of the row without searching the hierarchy on each fade. The lookup
+	// waits for the first fade instead of running in Awake, because Awake is not called on a row
+	// that is still inactive, while FadeIn may be.
+	TweenAlpha[] GetAlphaTweens()
+	{
+		bool stale = (alphaTweens == null);
+
+		// A destroyed component compares equal to null, and one of those is enough to search again.
+		for (int i = 0; !stale && i < alphaTweens.Length; i++)
+		{
+			stale = (alphaTweens[i] == null);
+		}
+
+		if (stale)
+		{
+			alphaTweens = GetComponentsInChildren<TweenAlpha>(true);
+		}
+
+		return alphaTweens;
 	}
 	
 	void StartAnimation()
@@ -93,13 +119,15 @@
         // again.
         CancelInvoke("FadeOut");
 
-		foreach (var tween in GetComponentsInChildren<TweenAlpha>(true))
+		foreach (var tween in GetAlphaTweens())
 		{
+			float shownAlpha = (tween.tweenGroup == 1) ? 0.6f : 1f;
+
 			tween.onFinished = null;
             // An instant fade starts at the target alpha, so nothing visibly fades; otherwise a
             // group 1 tween runs from 0 to 0.6 and the others from 0 to 1.
-            tween.from = !instant ? 0 : (tween.tweenGroup == 1) ? 0.6f : 1f;
-			tween.to = (tween.tweenGroup == 1) ? 0.6f : 1f;
+            tween.from = !instant ? 0 : shownAlpha;
+			tween.to = shownAlpha;
             tween.duration = duration;
 			tween.Reset();
 			tween.Play(true);
@@ -113,16 +141,17 @@
 	
 	void FadeOut()
 	{
-		bool first = false;
+		TweenAlpha[] tweens = GetAlphaTweens();
 		
-		foreach (var tween in GetComponentsInChildren<TweenAlpha>(true))
+		for (int i = 0; i < tweens.Length; i++)
 		{
+			TweenAlpha tween = tweens[i];
+
 			tween.onFinished = null;
 			// Only the first TweenAlpha found carries the completion handler, so OnFadeOutComplete
 			// fires once per fade, and never if there are no TweenAlpha children.
-			if (!first)
-			{ 
-				first = true;
+			if (i == 0)
+			{
 				tween.onFinished = tween1 => {
 					if (OnFadeOutComplete != null)
 						OnFadeOutComplete(this);
